DDItemsComboBox offers only the codes of its list, so once the user picks one there is no entry that takes the choice back. A field such as txtPravnickaOsoba on the participant identification form may rightly be empty, yet a mistaken pick can only be swapped for another code and is then saved. A form should be able to ask for an extra entry without a code at the top of the list, with its own wording. Forms that do not ask for it must keep the list they have today.

The DDItems setter stores the value and hands comboBox.ItemsSource exactly what vratPolozky returns, or null when the value is null. Nothing is put in front of those items, and Kod is simply SelectedValue read as a string. Before anything is picked Kod is null, but after the first pick the only moves on offer are to other codes of the same list. Unless the base control has some way of clearing itself, which I still have to check, the user cannot get back to an empty field.

That matters because the callers treat empty as a real state. The identification form tests txtPravnickaOsoba.Kod with string.IsNullOrEmpty before it looks at the first letter, and on saving it copies Kod straight into the business object. A wrong pick in an optional field therefore ends up stored as a real answer.

I want this as an option on the control, off by default, because a mandatory field should not start offering an empty choice. A string property, PrazdnaPolozka, serves better than a boolean: null means no such entry, and anything else is its text, so a form can write "(nevybráno)" or whatever suits it and the control does not have to invent a wording. Putting the entry into the conversion table instead would push it into every form that uses the same list, and doing it in vratPolozky would mix the reading of the table with a setting of one control. I leave that method alone and add the entry in a small instance method, naplnPolozky, which both setters call.

The code of the extra entry is string.Empty and not null. A null SelectedValue is how the combo box says that nothing is selected, so an item with a null code would be hard to tell from no selection. An empty string can be selected and read back like any other code, and callers that test with IsNullOrEmpty handle it already. The difference between null for an untouched control and an empty string for the chosen entry is something a form's author should know, so the property's comment says it.

Take a list with the codes "A" and "N". Today it shows two items; after picking "A" the user can only move to "N", and setting Kod to an empty string matches no item, so Kod reads back null. With PrazdnaPolozka set to "(nevybráno)" the list has three items, the first of them selects an empty code, and setting Kod to an empty string selects that item and reads back as an empty string. With PrazdnaPolozka left null, naplnPolozky assigns the same two items as now.

Two cases need care. A list may already hold an empty code of its own; a second item with the same code would make the selection ambiguous, so the extra entry is left out then and the list's own text stays. The other is order: a form may set PrazdnaPolozka before or after DDItems. Set before, it is only remembered, as ItemsSource stays null until there is a list. Set after, the list is filled again, so the setter keeps the current Kod and puts it back. If the option is switched off while the empty entry is chosen, no item carries that code any more and the control should end with nothing selected. Refilling may raise selection events along the way, so forms are best off setting the property before they load data.

A test should pin down that the items are unchanged without the option, that the entry comes first and gives an empty Kod, that both orders of setting give the same list, that a chosen "A" survives switching the option on, and that a list with its own empty code gets no second one. Setting DDItems to null must still leave ItemsSource null, with or without the option.

@@ -13,6 +13,7 @@
     public class DDItemsComboBox : CYVETOComboBox
     {
         private DropDownSeznam ddItems;
+        private string prazdnaPolozka;
 
         public DDItemsComboBox()
         {
@@ -26,7 +27,26 @@
             set
             {
                 ddItems = value;
-                comboBox.ItemsSource = value == null ? null : vratPolozky(value);
+                naplnPolozky();
+            }
+        }
+
+        /// <summary>
+        /// Text položky bez kódu na začátku seznamu, kterou uživatel zruší svou volbu; null (výchozí) = seznam
+        /// bez této položky. Je-li vybrána, vrací Kod prázdný řetězec (null znamená, že není vybráno nic).
+        /// Má-li seznam vlastní položku s prázdným kódem, další se nepřidává.
+        /// </summary>
+        public string PrazdnaPolozka
+        {
+            get { return prazdnaPolozka; }
+            set
+            {
+                if (prazdnaPolozka == value)
+                    return;
+                string kod = Kod;
+                prazdnaPolozka = value;
+                naplnPolozky();
+                Kod = kod;
             }
         }
 
@@ -34,6 +54,22 @@
         {
             get { return comboBox.SelectedValue as string; }
             set { comboBox.SelectedValue = value; }
+        }
+
+        /// <summary>
+        /// Naplní seznam položkami DDItems, případně s položkou bez kódu na začátku (PrazdnaPolozka).
+        /// </summary>
+        private void naplnPolozky()
+        {
+            if (ddItems == null)
+            {
+                comboBox.ItemsSource = null;
+                return;
+            }
+            List<KeyValuePair<string, string>> polozky = vratPolozky(ddItems);
+            if (prazdnaPolozka != null && !polozky.Exists(polozka => polozka.Key == string.Empty))
+                polozky.Insert(0, new KeyValuePair<string, string>(string.Empty, prazdnaPolozka));
+            comboBox.ItemsSource = polozky;
         }
 
         /// <summary>
